The queue hand-off test and the global lock test both run part of their work on a second thread. If that work throws, the exception has nowhere to go: it ends the whole test process instead of failing the one test, and the other results in the run are lost with it. We want an exception on the second thread to show up as an ordinary failure of the test that started it, with the original exception attached. Every check and every bounded wait must stay, and the work must still really run on another thread.

Both threaded tests start a bare `Thread` with a lambda and later call `Join(5000)`. `Join` only says whether the thread has ended; it carries no result and no error. If `q.Wait` or `q.Pop` throws in the consumer, or `new GlobalLocker()` throws in the other thread, the exception is unhandled on that thread, and the runtime ends the process. The code most likely to break in these tests is therefore the code whose failure is reported worst.

The queue test has a second awkwardness with the same root. Because a thread cannot return anything, `got` is created by the test method, filled by the consumer and read back by the test method, and a comment has to explain that this is safe only after `Join`. If the consumer creates the list and returns it, the ownership is plain from the code, and the test can reach the items only through the finished work.

A task fits both needs: it holds the result, and it holds an exception until someone waits. I could instead wrap each lambda in a try/catch that stores the exception in a local and rethrow it after `Join`, but that is more shared state, written twice. Turning the tests into async methods is also tempting, yet the lock is probably tied to the thread that takes it, and awaiting while holding it could resume elsewhere. Blocking waits with a timeout keep the present shape and are safe here.

The lock test needs a genuinely different thread. If `GlobalLocker` lets its own thread enter again, which is likely, running the second holder on the waiting thread would prove nothing. So I don't want a plain pool task. Starting it with `TaskCreationOptions.LongRunning` on `TaskScheduler.Default` gives it a dedicated thread, as `new Thread` does, and also avoids a delay when the pool is busy. Naming the default scheduler matters because the test runner may have its own as the current one. These options are easy to get wrong, so they belong in one small private helper that both tests use.

Take the queue test with its normal input. The loop adds 1, 2 and 3, and today `got` ends as 1, 2, 3 after `Join` returns true. Under the new lines `consumer.Wait(5000)` returns true and `consumer.Result` is the same 1, 2, 3, so the equality check is as strict as before. Now suppose `Pop` throws on the first item. Today the process dies. Afterwards, `consumer.Wait(5000)` throws an `AggregateException` with the original exception inside, and only this test fails.

In the lock test the order of the last two checks matters. Today `acquired.WaitOne(5000)` comes before the join. If I kept that order and the second holder threw before setting the event, the test would sit for five seconds and then report a bare false. Waiting on the task first brings the real exception out at once. When that wait returns true the work is complete, so checking the event with a timeout of 0 is enough. Both facts are still asserted, and the second holder now has five seconds in all to enter and finish, rather than five for each.

The exclusion check itself stays as it is: the event must remain unset for 200 ms while the first holder is inside. An exception thrown by the second holder during those 200 ms leaves the event unset, so that check passes, but the wait after the release then exposes it. The task variable has to be declared before the `using` block and assigned inside it, so that the second holder still starts only once the lock is held.

What the tests should pin down doesn't change: items come out in the order they went in, the queue is empty at the end, and a second holder enters only after the release. The only new import is `System.Threading.Tasks`. The comment about reading the list after `Join` has to go with the code it describes, and its replacement should say what the wait now gives us.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 using Zaltenor.Toys;
@@ -24,6 +25,19 @@
         {
             public string Format { get { return "upper"; } }
             public object Convert(DropData data) { return data.Data.GetText().ToUpperInvariant(); }
+        }
+
+        /// <summary>
+        /// Runs body on a new thread of its own and hands back its result. An exception in body
+        /// comes out of the Wait or Result call on the returned task, so it fails the test that
+        /// waits instead of ending the test process.
+        /// </summary>
+        static Task<T> RunOnOwnThread<T>(Func<T> body)
+        {
+            // LongRunning makes the default scheduler start a dedicated thread, so body never
+            // runs on the waiting thread and does not depend on a free pool thread.
+            return Task.Factory.StartNew(body, CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         [Fact]
@@ -57,15 +71,18 @@
             var q = new SafeQueue<int>();
             // Wait on an empty queue returns false once the timeout passes.
             Assert.False(q.Wait(20));
-            var got = new List<int>();
-            // The consumer loops until it has three items or a wait times out. Pop moves every
-            // queued item into the list, so one pop may take several items.
-            var consumer = new Thread(() => { while (got.Count < 3 && q.Wait(5000)) q.Pop(got); });
-            consumer.Start();
+            var consumer = RunOnOwnThread(() =>
+            {
+                var got = new List<int>();
+                // The consumer loops until it has three items or a wait times out. Pop moves
+                // every queued item into the list, so one pop may take several items.
+                while (got.Count < 3 && q.Wait(5000)) q.Pop(got);
+                return got;
+            });
             for (int i = 1; i <= 3; i++) { q.Add(i); Thread.Sleep(10); }
-            // The list is read only after Join, when the consumer thread has finished with it.
-            Assert.True(consumer.Join(5000));
-            Assert.Equal(new[] { 1, 2, 3 }, got);
+            // Wait rethrows anything the consumer threw; after it the list is complete.
+            Assert.True(consumer.Wait(5000));
+            Assert.Equal(new[] { 1, 2, 3 }, consumer.Result);
             // Items arrive in the order they were added, and Pop leaves the queue empty.
             Assert.Empty(q);
         }
@@ -91,17 +108,18 @@
         public void GlobalLockerExcludesOtherHolders()
         {
             var acquired = new ManualResetEvent(false);
-            var other = new Thread(() => { using (new GlobalLocker()) acquired.Set(); });
+            Task<bool> other;
             using (new GlobalLocker())
             {
-                other.Start();
+                other = RunOnOwnThread(() => { using (new GlobalLocker()) return acquired.Set(); });
                 // While this thread holds the lock the other thread cannot enter, so the event
                 // stays unset for 200 ms.
                 Assert.False(acquired.WaitOne(200));
             }
-            // After the release, the other thread gets the lock and signals.
-            Assert.True(acquired.WaitOne(5000));
-            Assert.True(other.Join(5000));
+            // After the release, the other thread gets the lock, signals and ends. The task is
+            // waited on first, so that an exception on the other thread is what the test reports.
+            Assert.True(other.Wait(5000));
+            Assert.True(acquired.WaitOne(0));
         }
 
         [Fact]
